A saved comment location holds colour entries and elements as separate lists, but there is no way to ask it which colour a given element has. Every consumer has to pair the two by hand, although a colour entry and an element share only two of the element's three identifiers.

Let a location answer that question directly. The IFC GUID should decide when both sides have one, with the authoring tool id as the fallback, compared exactly. If several entries fit, the last one counts; if none fits, the answer is null. The saved properties must stay as they are.

The file header says that none of these classes has logic, and the helper types bear that out: a colouring entry is AuthoringToolId, IfcGuid and Color, and a component is AuthoringToolId, IfcGuid and UniqueId. Both describe elements of the same model, yet nothing ties one to the other. Anyone holding a component who wants its colour has to write the join.

That join is easy to get slightly wrong. UniqueId exists only on the component, so it cannot take part, and the two remaining identifiers are plain strings that may be null or empty. A naive comparison of both fields misses an entry that carries only one of them. A naive comparison with "or" lets two entries with empty identifiers match each other, or lets an authoring tool id override GUIDs that plainly differ. The rule belongs beside the identifiers, where it is written once.

I want a fixed order of trust. If both sides have an IfcGuid, that comparison is final, whether it succeeds or fails. Only when at least one side lacks it does AuthoringToolId decide, and then it must be non-empty. I use ordinal comparison because the compact form of an IFC GUID uses upper and lower case letters as different digits, so ignoring case could merge two distinct elements.

The split follows the ownership of the data. The component knows its own identifiers, so HasIdentifiers sits there and takes the two strings. The colouring entry gets AppliesTo, which passes its own pair on. The location gets GetElementColor, which searches its ColorMappings. I considered storing the resolved colour on the component as another property, but that would put a second copy of the fact in the model and probably change what gets serialized. Methods leave the set of properties alone, which matters because these objects describe saved locations.

Take a component with IfcGuid "abc" and AuthoringToolId "12", and a colouring entry with no IfcGuid, AuthoringToolId "12" and Color "FF0000". Today the classes offer only the raw strings, and a caller that compares IfcGuid alone finds nothing. With the new method the GUID check is skipped because one side is missing, "12" equals "12", and the location returns "FF0000". If the entry instead has IfcGuid "ABC" with the same tool id, both GUIDs are present and differ under ordinal comparison, so the result is null despite the equal tool ids.

Duplicates need a decision. Two entries can match one element, for instance one by GUID and one by tool id. I let the last in the list win, since a viewer that applies entries in order would end up with that colour. Whether the viewer really works in that order still has to be checked, but the choice is stated in the method's comment, so a caller does not have to infer it. LastOrDefault expresses this directly and needs the System.Linq import.

For missing data, a location without any colour mappings is a normal state, so it gives null, the same as no match. Null entries inside the list are skipped. A matching entry whose Color is null also yields null, which I accept: there is no colour to report either way. A null element is different, because the question itself makes no sense, so that throws ArgumentNullException using the System namespace that is imported already.

The header comment has to change with this, since its claim that no class has logic stops being true. I reword it to say that the one piece of logic is finding the colour saved for an element. Existing property names, types and accessors stay as they are in the places I touch, so code that fills or reads these objects keeps working, and nobody gets a different result unless they call the new methods.

Tests should pin down the matching rule more than the plumbing: equal GUIDs with different tool ids match, different GUIDs with equal tool ids do not, and a GUID missing on either side falls back to the tool id. A component and an entry with all identifiers empty must not match. Beyond that, I would check that GUIDs differing only in case stay apart, that the later of two matching entries supplies the colour, and that both a null and an empty mapping list give null.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a saved comment view location: camera placement, clipping planes,
- * selected, coloured and peeling elements, and building and branch identifiers. None of the
- * classes has logic. The main model owns lists of the three small helper types declared after it.
+ * selected, coloured and peeling elements, and building and branch identifiers. The main model
+ * owns lists of the three small helper types declared after it. The only logic here is finding
+ * the colour saved for an element, which matches colourings to components by their identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
 namespace Calbedex.Plugins.Core.Client.Build.Models.BoxCad
@@ -54,6 +56,22 @@
         public string BranchName { get; set; }
 
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Returns the colour this location gives to the element, or null when no entry of
+        /// ColorMappings applies to it. When several entries apply, the last one in the list wins.
+        /// </summary>
+        public string GetElementColor(BoxCommentLocationModelComponent element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            if (ColorMappings == null)
+                return null;
+
+            var mapping = ColorMappings.LastOrDefault(m => m != null && m.AppliesTo(element));
+            return mapping == null ? null : mapping.Color;
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -67,6 +85,14 @@
         public string AuthoringToolId { get; set; }
         public string IfcGuid { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// A colouring has no UniqueId, so only the two identifiers it shares with a component count.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent element)
+        {
+            return element.HasIdentifiers(AuthoringToolId, IfcGuid);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -74,5 +100,18 @@
         public string AuthoringToolId { get; set; }
         public string IfcGuid { get; set; }
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// IfcGuid alone decides when both sides have one; otherwise AuthoringToolId is compared.
+        /// Empty identifiers never match, and case matters because IFC GUIDs are case-sensitive.
+        /// </summary>
+        public bool HasIdentifiers(string authoringToolId, string ifcGuid)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+                return string.Equals(IfcGuid, ifcGuid, StringComparison.Ordinal);
+
+            return !string.IsNullOrEmpty(AuthoringToolId)
+                && string.Equals(AuthoringToolId, authoringToolId, StringComparison.Ordinal);
+        }
     }
 }
